On .NET Framework 4.5.x, asking for the current version fails as though no framework could be identified, because nothing older than 4.6 is recognised. Report 4.5 and 4.5.1 as well (4.5.2 may count as 4.5.1), and make the remaining failure message say how far back detection reaches.

GetCurrentVersion takes the marker types in VersionTypeMap, newest first, and returns the version of the first one that exists. The oldest entry is 4.6, identified by System.AppContext. On a 4.5.x runtime no marker matches, FirstOrDefault yields null and the ?? throws "Cannot extract current .NET Framework version". That text does not tell the reader whether the probing broke or the runtime is simply older than the table. The installed-version side of this class probably treats 4.5 as its minimum, so the two answers can disagree on such a machine.

The lookup itself is sound, so the natural remedy is more rows rather than a special case after the query. System.Reflection.ReflectionContext arrives with 4.5 and System.Runtime.GCLargeObjectHeapCompactionMode with 4.5.1, and both live in mscorlib, which the System.AppContext row already names by the same identity. I have no type I trust as a marker for 4.5.2, so I let it resolve to 4.5.1 and say so in a comment; a guessed type name could give a wrong answer without any sign of it. Returning 4.5 whenever nothing matches would be worse, since it would hide a runtime that is really older.

Take a 4.5.1 runtime: today every check fails and the method throws, while with the new rows the 4.5.1 marker is found and the result is 4.5.1. On 4.7.2, SqlAuthenticationToken still matches before any of the older rows is reached, so the result stays 4.7.2. If no marker exists at all, the exception type is still InvalidOperationException, but its message now ends with "no marker type found for 4.5 or newer." I take that number from the lowest version in the table so that it follows any later row.

A caller comparing the full message text would notice the longer wording, though the opening words are kept. Tests should pin down three cases with a stubbed type checker: only the ReflectionContext marker present gives 4.5, both new markers present give 4.5.1, and none present throws with 4.5 in the message. A case where 4.6 and the older markers all exist should still give 4.6, which guards the newest-first order.

@@ -48,16 +48,27 @@
             // Sorting newest-first before the lazy Where lets FirstOrDefault stop at the first
             // marker type found, so no older type is checked once a newer one exists. For example,
             // if ServiceHealthElement is missing but SqlAuthenticationToken exists, the result is
-            // 4.7.2. If no marker type is found, FirstOrDefault yields null and the ?? throws.
-            return VersionTypeMap
+            // 4.7.2. If no marker type is found, FirstOrDefault yields null.
+            Version current = VersionTypeMap
                    .OrderByDescending((map) => map.currentVersion)
                    .Where((map) => _typeChecker.DoesTypeExist(map.asemblyTypeIdentifier, map.typeName))
                    .Select((map) => map.currentVersion)
-                   .FirstOrDefault() ?? throw new InvalidOperationException("Cannot extract current .NET Framework version");
+                   .FirstOrDefault();
+            if (current == null)
+            {
+                // Names the oldest version probed, so the reader can tell how far back detection goes.
+                Version oldest = VersionTypeMap.Min((map) => map.currentVersion);
+                throw new InvalidOperationException($"Cannot extract current .NET Framework version: no marker type found for {oldest} or newer.");
+            }
+
+            return current;
         }
 
         private static readonly (Version currentVersion, string asemblyTypeIdentifier, string typeName)[] VersionTypeMap =
         {
+            // 4.5.2 has no marker type of its own here, so it is reported as 4.5.1.
+            (new Version(4, 5), @"mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "System.Reflection.ReflectionContext"),
+            (new Version(4, 5, 1), @"mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "System.Runtime.GCLargeObjectHeapCompactionMode"),
             (new Version(4, 6), @"mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "System.AppContext"),
             (new Version(4, 6, 1), @"System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "System.Data.SqlClient.SqlColumnEncryptionCngProvider"),
             (new Version(4, 6, 2), @"System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "System.Data.SqlClient.PoolBlockingPeriod"),
